If creating the database on first start goes wrong, the program is left unable to start again. Opening the connection makes the CPMSR.sl3 file before schema.sql has been read or run. If the script is missing, or it fails part way, an empty or half-built file stays behind. Every later start then sees that the file exists, skips creation and fails when it reads generalSettings. A missing database folder also stops creation. A failed first start should leave nothing behind, so the next start can simply try again. An empty database file should count as missing.

Right now, openDatabase decides whether to build the database from one test: whether a file named CPMSR.sl3 exists in the folder from DatabaseInformation.getDatabasePath(). If the file is missing, it calls runSqlFile("schema.sql"). That method opens a connection first and only then reads the script with File.ReadAllText. Opening a SQLite connection to a path that has no file creates an empty database file there. So if schema.sql does not ship beside the program, the method throws FileNotFoundException after an empty CPMSR.sl3 has already been made.

On the next start, File.Exists is true, creation is skipped, and the select on generalSettings fails because the table was never made. That state can only be cleared by finding and deleting the file by hand. The same thing happens when the script is present but one of its statements fails. ExecuteNonQuery runs the statements in order, so the earlier tables exist and the later ones do not. The file is left half built, and the existence check treats it as finished.

Here is a concrete case: a fresh install with no schema.sql. Today the first start throws FileNotFoundException and leaves a zero-byte CPMSR.sl3 behind, and every start after that fails on generalSettings instead. After the change, the script is read before any connection is opened. The first start throws the same FileNotFoundException, but no database file exists, so once the script is put back the next start creates the database normally.

I want three things together. First, runSqlFile should read the script text before it opens the connection. Then a missing script never touches the database, and the exception type and message are the ones File.ReadAllText already gives. Second, openDatabase should treat a zero-byte CPMSR.sl3 the same as a missing one. That is exactly what a previous failed attempt leaves behind, and an empty SQLite file holds no tables that could be worth keeping. Third, if the schema script throws, openDatabase should delete the file it was trying to create and then rethrow the original exception. That way a half-built database never looks finished. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that failure, because the schema error is the one that explains what went wrong.

For the delete to work, the connection must really be closed when the SQL throws. Today con.Close() only runs on success. I therefore put the close in a finally block and dispose the command with a using block, because an undisposed command can keep the file handle open. Before deleting, I also call SQLiteConnection.ClearAllPools(). I don't know whether the connection from ConnectionClass.sqliteConnection() is pooled, and clearing the pools is harmless when it is not.

The missing folder is the other gap. If getDatabasePath() names a folder that does not exist yet, SQLite cannot create the file, and the open fails. Directory.CreateDirectory does nothing for a folder that already exists, so I call it right before creation. I skip it when the path is empty, because CreateDirectory rejects an empty string. I read the folder path into a local once and build the file path from it, so the path itself stays the same.

Callers keep working as they do now. SampleStock calls runSqlFile("sample-stock.sql") and gets the same behaviour on success and the same exception when the file is missing. The one difference is that a missing file no longer creates a database file as a side effect. The tests call openDatabase against a database that probably exists already, so the file test is true and the new branch does not run. A non-empty existing file is never deleted, because deletion only happens inside the creation branch.

A test should cover three cases. With schema.sql absent and no database file, openDatabase should throw FileNotFoundException and leave no CPMSR.sl3. A zero-byte CPMSR.sl3 should be rebuilt so that generalSettings can be read. A script that fails part way should leave no database file behind. Both doc comments need to be updated to describe the empty-file rule, the folder creation and the cleanup.

@@ -28,14 +28,40 @@
         }
 
         /// <summary>
-        /// Creates CPMSR.sl3 in the database folder from schema.sql when it is not there, then reads
-        /// the generalSettings row into globalVar.
+        /// Creates CPMSR.sl3 in the database folder from schema.sql when it is not there or is empty,
+        /// then reads the generalSettings row into globalVar. A missing database folder is made first,
+        /// and a database file that schema.sql fails to fill is deleted again so that the next start
+        /// creates it anew instead of finding a broken database.
         /// </summary>
         public static void openDatabase()
         {
-            if (!File.Exists(DatabaseInformation.getDatabasePath() + @"\CPMSR.sl3"))
+            string databaseFolder = DatabaseInformation.getDatabasePath();
+            string databaseFile = databaseFolder + @"\CPMSR.sl3";
+            if (!File.Exists(databaseFile) || new FileInfo(databaseFile).Length == 0)
             {
-                runSqlFile("schema.sql");
+                if (!string.IsNullOrEmpty(databaseFolder))
+                {
+                    Directory.CreateDirectory(databaseFolder);
+                }
+                try
+                {
+                    runSqlFile("schema.sql");
+                }
+                catch
+                {
+                    SQLiteConnection.ClearAllPools();
+                    try
+                    {
+                        File.Delete(databaseFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
             }
             SQLiteConnection con = ConnectionClass.sqliteConnection();
             con.Open();
@@ -58,16 +84,27 @@
         }
 
         /// <summary>
-        /// Runs the SQL of a file that ships beside the program against the database.
+        /// Runs the SQL of a file that ships beside the program against the database. The file is read
+        /// before the database is opened, so a missing file leaves no database file behind, and the
+        /// connection is closed even when the SQL fails.
         /// </summary>
         public static void runSqlFile(string fileName)
         {
+            string sql = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), fileName));
             SQLiteConnection con = ConnectionClass.sqliteConnection();
             con.Open();
-            SQLiteCommand sqlcmnd = con.CreateCommand();
-            sqlcmnd.CommandText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), fileName));
-            sqlcmnd.ExecuteNonQuery();
-            con.Close();
+            try
+            {
+                using (SQLiteCommand sqlcmnd = con.CreateCommand())
+                {
+                    sqlcmnd.CommandText = sql;
+                    sqlcmnd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
         }
     }
 }
